The test helper that answers modal dialogs can only cancel them. A test can therefore follow a dialog's refusal path, but never what happens after the user confirms. Tests should also be able to run an action with its dialogs accepted and get their titles back. A dialog that cannot be accepted must neither block the test nor pass unnoticed. Cancelling has to work as it does today.

CancellingDialogs starts a 100 ms timer, runs the action, and on every tick records the title of each open modal form and calls Close on it. Closing a modal form that way gives its caller a cancel result, so any code behind a confirmation is out of reach. The tests wrap SetTemplateData in this helper, so whatever that call does after a confirmed dialog probably goes unexercised. The timer and the search for modal forms are fine as they are; only the answer is fixed to one choice.

I keep the timer loop in one private method, AnsweringDialogs, which hands each modal form to a callback. CancellingDialogs passes a callback that records the title and closes the form, so its signature, order and result stay as they are. A new public AcceptingDialogs passes one that presses the form's AcceptButton. Setting DialogResult to OK on the form would be shorter, but it skips the button's click handler, where a dialog may validate or copy its input. Pressing the button is closer to what a user does. A flag on CancellingDialogs would make its name untrue, so a second method reads better at the call site.

Take an action that shows a dialog titled "Recipient" whose accept button carries the OK result. Under the present lines the list holds "Recipient" and ShowDialog returns Cancel. CancellingDialogs still gives exactly that, while AcceptingDialogs gives the same one-entry list and ShowDialog returns OK. Now take a dialog titled "Options" with no accept button. Cancelling closes it and lists it as before. Accepting closes it too, and once the action is over throws an InvalidOperationException reading "Dialogs not accepted: Options". Throwing inside the tick would hand the exception to the message loop rather than to the test, so the check waits until the action has returned.

Two cases need care. A button may be disabled, or its handler may reject the input and leave the form open; pressing it on every tick would never end. Each form is therefore pressed once, and if it is still on top at a later tick it is closed and counted as refused. The price is that a handler finishing its work asynchronously after more than a tick, or one form instance shown twice within the same action, also counts as refused. I accept that, because it fails loudly. The other case is a click or closing handler that opens a second dialog: ticks keep arriving in the inner loop, and the outer form is still modal. Only the last modal form in OpenForms is answered, so the outer one is neither pressed again nor mistaken for a refusal.

A test should pin down the OK result with its single title, a nested pair where both titles come back once each, and the exception for a dialog without an accept button. It should also check that CancellingDialogs still yields Cancel. Native message boxes are not Form objects, so neither helper answers them. The header comment has to mention the accepting variant, since it tells test authors which wrapper to use.

@@ -4,7 +4,8 @@
  * ribbon drop-down's action for one field, reads custom document properties, and closes modal
  * dialogs while an action runs. The methods share no state. Tests call LoadAddin before PickField
  * so that the module's ribbon components exist. They wrap helper calls in CancellingDialogs so
- * that a modal dialog cannot block the test.
+ * that a modal dialog cannot block the test, or in AcceptingDialogs to follow the path behind a
+ * confirmed dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,54 @@
         public static List<string> CancellingDialogs(Action action)
         {
             var titles = new List<string>();
+            AnsweringDialogs(action, f =>
+            {
+                titles.Add(f.Text);
+                f.Close();
+            });
+            // The list is empty when the action showed no modal dialog.
+            return titles;
+        }
+
+        // Runs the action while the user accepts every dialog it shows; gives the dialogs' titles.
+        // Throws after the action if a dialog had no accept button or stayed open after its click.
+        public static List<string> AcceptingDialogs(Action action)
+        {
+            var titles = new List<string>();
+            var refused = new List<string>();
+            var pressed = new HashSet<Form>();
+            AnsweringDialogs(action, f =>
+            {
+                // Only the top dialog is answered; one below it may still be busy with its click.
+                if (f != Application.OpenForms.Cast<Form>().Last(o => o.Modal))
+                    return;
+                if (f.AcceptButton != null && pressed.Add(f))
+                {
+                    titles.Add(f.Text);
+                    f.AcceptButton.PerformClick();
+                    return;
+                }
+                refused.Add(f.Text);
+                f.Close();
+            });
+            if (refused.Count > 0)
+                throw new InvalidOperationException("Dialogs not accepted: " + string.Join(", ", refused));
+            return titles;
+        }
+
+        private static void AnsweringDialogs(Action action, Action<Form> answer)
+        {
             // A Windows Forms timer raises Tick only while the thread's message loop runs, so
             // ticks arrive while the action pumps messages, as a modal dialog's own loop does. The
             // using block disposes the timer once the action returns or throws.
             using (var timer = new Timer { Interval = 100 })
             {
-                // Every 100 ms the title of each open modal form is recorded and the form is
-                // closed. ToList copies the forms first because closing one changes OpenForms
-                // while it is being read.
-                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f =>
-                {
-                    titles.Add(f.Text);
-                    f.Close();
-                });
+                // Every 100 ms each open modal form is handed to the answer. ToList copies the
+                // forms first because closing one changes OpenForms while it is being read.
+                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(answer);
                 timer.Start();
                 action();
             }
-            // The list is empty when the action showed no modal dialog.
-            return titles;
         }
 
         public static WordTemplateData TemplateData()
